When loading a SQL Server 2000 package fails, the COM package object created for that attempt is never released. The loaders raise or translate the error and drop their only reference, so the object lives until the garbage collector happens to finalize it. Working through many packages with wrong passwords or bad storage locations can pile up such objects. A failed load should release its package before control returns to the caller. Successful loads must still hand over a live package, errors must stay as they are, and the release rules should exist only once.

Both load methods keep the COM package in a local, dtsPackage, which starts as null and is returned at the end of the try block. That return is the only way the object reaches anyone else. The comment on LoadPackageFromStorage says the returned package is left for the caller to release, which is a sensible contract, but it covers only packages that are actually returned. Nothing in these lines says who owns the object when the method ends any other way, and in practice nobody does.

There are several such ways out. The default branch of the storage location switch throws an ArgumentException. Except for connection failures, which it throws as a SqlServerConnectException, the COM error path hands the exception to PackageErrorTranslator.ThrowForLoadError, whose name suggests it normally throws, and returns whatever comes back cast to Package. In all of these dtsPackage goes out of scope. The instance is probably created before the switch, since the load calls need something to be made on, so by then there is a live object behind that local.

The wrapper methods cannot make up for this. Their finally blocks release the package only when their own package variable is not null, and that variable is presumably filled from the loader's return value. When the loader throws, there is no return value, the guard is false, and the cleanup is skipped. So the careful release code runs for packages that loaded and never for those that did not, although both kinds hold a COM reference.

The owner of a failed package has to be the loader itself, because it alone still has the reference. Sql2000Server also calls LoadPackageByVersion directly and takes the package it returns, so a remedy placed only in the wrapper methods would miss that route altogether. Putting the cleanup where the object is held covers every caller at once, and none of them has to change how it calls or what it does with a package it receives.

I track the outcome with a local flag, loaded, which starts as false and becomes true just before the return. A finally block on each load method releases dtsPackage when the flag is still false. The flag says plainly that ownership has passed on. Testing dtsPackage against null would not do, because it is non-null both after a good load and after a bad one, and releasing on that basis would hand callers a dead object.

I consider putting the release inside the existing COM error handler instead, but that misses the ArgumentException from the default branch, along with anything else thrown while the version's properties are read. A finally block treats them all alike. It also runs after the handler has done its work, so the error is already translated, and its text already built, by the time the package is let go. The exception a caller sees is therefore the same one as before.

Take a storage location of 99 passed to LoadPackageFromStorage. Today the switch falls to its default branch, the ArgumentException carries the name, both ids and 99, and the package object is simply forgotten. With the new lines the same exception is raised with the same arguments, but loaded is still false when the finally block runs, so the package is released first. The caller notices nothing except that the COM object no longer lingers.

Now take a load that fails with a COM error handled by the translator, such as one caused by a wrong package password. At present the translated error leaves the method and the object waits for finalization. Afterwards the release loop runs on it: if its wrapper count is 1, the first ReleaseComObject call returns 0 and the loop ends. If the translator returns instead of throwing, the method still passes that result back, and the package from the failed attempt is released all the same.

For a good load the path is unchanged. The switch completes, loaded becomes true, and the finally block does nothing, so the caller receives a package with its reference intact. In LoadPackageByVersion I set the flag only after the switch, which means that if recording something on the package information were to throw after the load itself worked, the package would still be released, since the caller would never receive it.

The release loop already appears twice, once in each wrapper method, and two more copies in the loaders would make four. I move it into ReleasePackage, with the same IsComObject test, the same loop down to zero and the same disregard for a COMException. Ignoring that exception matters even more here, because a release failure inside a finally block would otherwise replace the load error on its way to the caller, and the load error is the one worth reading.

ReleasePackage also accepts null. If creating the COM object itself fails, for instance because the DTS library is not registered on the machine, dtsPackage is still null when the finally block runs. Marshal.IsComObject rejects a null argument with an ArgumentNullException, which would hide the real cause. Returning early for null avoids that, and the error from the failed creation travels on through the same handling as it does today.

The wrapper methods do one more thing before releasing: they force a full garbage collection. I keep that step, in the same order, in ReleaseConvertedPackage, which both finally blocks now call. I do not use it for failed loads. The collection probably serves to clear references that the conversion leaves behind, and a failed load never reaches conversion. Forcing a collection for every rejected package would make a long run of failures slower for no clear gain.

The wrappers' null check moves into that helper as well, so a load that throws still triggers no collection from the wrapper, exactly as now. Nothing is released twice either: after a failure the loader releases its own object and the wrapper has nothing to release, while after a success the loader leaves the object alone and the wrapper releases it. PackageExportCommand, which goes through LoadPackageToWrapper, keeps its call as it stands. I also extend the comments on both loaders so that the ownership rule covers failure.

A test should pin down three things. An unsupported storage location must still give an ArgumentException with the same message, from both loaders. A failing load must surface the same exception type and text as before, with no release error taking its place. A successful load must return a package whose properties can still be read, which guards against the flag being set too late or not at all. Checking that the COM object is really gone needs a machine with DTS installed, so that part probably belongs in an integration test.

@@ -20,11 +20,13 @@
 	{
 		/// <summary>
 		/// Loads one package version by explicit identity; the returned COM Package is left for the
-		/// caller to release, as LoadPackageToWrapper does.
+		/// caller to release, as LoadPackageToWrapper does. When the load fails, the package
+		/// created for it is released here.
 		/// </summary>
 		internal Package LoadPackageFromStorage(ConnectionProperties connectionProperties, string packageName, Guid packageId, Guid versionId, string packagePassword, Sql2000PackageStorageLocation storageLocation)
 		{
 			Package dtsPackage = null;
+			bool loaded = false;
     		
 			try
 			{
@@ -69,6 +71,9 @@
 						throw new ArgumentException(String.Format(s_ResMgr.GetString("ERR_INVALIDSTORAGELOCATION"),packageName, packageId, versionId, storageLocation));
 					
 				}
+
+				// From here on the package belongs to the caller.
+				loaded = true;
                 
 				return dtsPackage;
 			}
@@ -92,15 +97,27 @@
 					return PackageErrorTranslator.ThrowForLoadError(packageName, packageId, versionId, ex, s_ResMgr) as Package;
 				}
 			}
+			finally
+			{
+				// The caller never receives a package whose load failed, so nobody else can
+				// release it.
+				if(!loaded)
+				{
+					ReleasePackage(dtsPackage);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Performs the same load driven by an IPackageVersion: the location comes from its
-		/// PackageInfo.StorageLocation and the password from its Password.
+		/// PackageInfo.StorageLocation and the password from its Password. Ownership of the COM
+		/// Package follows the same rule: the caller releases a returned package, and a package
+		/// whose load fails is released here.
 		/// </summary>
 		internal Package LoadPackageByVersion(ConnectionProperties connectionProperties, IPackageVersion packageVersion)
 		{
 			Package dtsPackage = null;
+			bool loaded = false;
 
 			try
 			{
@@ -155,6 +172,9 @@
 					default:
 						throw new ArgumentException(String.Format(s_ResMgr.GetString("ERR_INVALIDSTORAGELOCATION"), packageVersion.Name, packageVersion.PackageId, packageVersion.VersionId, packageVersion.PackageInfo.StorageLocation));
 				}
+
+				// From here on the package belongs to the caller.
+				loaded = true;
                 
 				return dtsPackage;
 			}
@@ -172,6 +192,48 @@
 				{
 					return PackageErrorTranslator.ThrowForLoadError(packageVersion, ex, s_ResMgr) as Package;
 				}
+			}
+			finally
+			{
+				if(!loaded)
+				{
+					ReleasePackage(dtsPackage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases a COM package until its reference count reaches zero. Null is accepted, for a
+		/// package that was never created. COMExceptions raised while releasing are ignored, so
+		/// they cannot replace an exception that is already on its way to the caller.
+		/// </summary>
+		private static void ReleasePackage(Package package)
+		{
+			if(package == null)
+			{
+				return;
+			}
+
+			try
+			{
+				while (System.Runtime.InteropServices.Marshal.IsComObject(package) && System.Runtime.InteropServices.Marshal.ReleaseComObject(package) > 0);
+			}
+			catch(System.Runtime.InteropServices.COMException)
+			{
+				// ignore exception, since this isn't an incr ref counted adc (i.e. a generated rcw)
+			}
+		}
+
+		/// <summary>
+		/// Releases a package that was handed to an object factory. A full garbage collection runs
+		/// before the release; nothing happens when no package was loaded.
+		/// </summary>
+		private static void ReleaseConvertedPackage(Package package)
+		{
+			if(package != null)
+			{
+				System.GC.Collect();
+				ReleasePackage(package);
 			}
 		}
 
@@ -195,22 +257,7 @@
 			}
 			finally
 			{
-				if(package != null)
-				{
-					// A full garbage collection runs before the release loop, which releases the
-					// package until its reference count reaches zero; COMExceptions raised while
-					// releasing are ignored.
-					System.GC.Collect();
-
-					try
-					{
-                        while (System.Runtime.InteropServices.Marshal.IsComObject(package) && System.Runtime.InteropServices.Marshal.ReleaseComObject(package) > 0);
-					}
-					catch(System.Runtime.InteropServices.COMException)
-					{
-						// ignore exception, since this isn't an incr ref counted adc (i.e. a generated rcw)
-					}
-				}
+				ReleaseConvertedPackage(package);
 			}
 		}
 
@@ -234,19 +281,7 @@
 			}
 			finally
 			{
-				if(package != null)
-				{
-					System.GC.Collect();
-
-					try
-					{
-						while (System.Runtime.InteropServices.Marshal.IsComObject(package) && System.Runtime.InteropServices.Marshal.ReleaseComObject(package) > 0);
-					}
-					catch(System.Runtime.InteropServices.COMException)
-					{
-						// ignore exception, since this isn't an incr ref counted adc (i.e. a generated rcw)
-					}
-				}
+				ReleaseConvertedPackage(package);
 			}
 
 		}
